The five fill methods of the tank offer row repeat the same work. Chest, tank and weapon each localise a name, build the "x" count text and reset their layouter in separate copies. Coins and gems do the same with a plain number. A change to how a count is shown or when a layouter is reset has to be made in several places, and one is easily missed. Each rule should be written once. What players see and what callers call must stay the same: names, "x10" style counts, bare coin and gem amounts.

The fill methods fall into two shapes. `InitCoinsLayouter` and `InitGemsLayouter` write a number into one label and reset one layouter. The chest, tank and weapon rows write a localised name into one label, write a prefixed count into another and then reset their layouter. Within each shape, the only differences are which label, which layouter and which value are involved.

The three named rows each carry the same `string.Format("{0}{1}", CARDS_COUNT_PREFIX, ...)` expression and the same `LocalisationManager.Instance.GetTextByKey` call. Nothing ties these copies together. If the count should one day read differently, whoever changes it has to find all three, and a missed one gives an offer where tank cards and chests are counted in different styles.

The order of steps is a rule too, and it is documented only once. The coins method has a comment saying that the layouter is reset after the label changes, so that it is rebuilt with the new text. The gems method follows the same order without saying so, and so do the other three rows. I want that explanation to sit where the order is actually decided, because swapping those two statements in one row would be an easy mistake and would probably show only as a slightly wrong layout.

So I add two private helpers, one per shape. `FillAmountLayouter` takes a layouter, a label and an amount. `FillNamedLayouter` takes a layouter, a name label, a name key, a counter label and a count. The public methods keep their signatures and become short statements of which parts belong to which row. The count text goes into its own small `FormatCount`, which leaves the prefix rule with a single home that has a name.

I considered one helper for all five rows, with an optional name label and a switch for the prefix. That would put the real difference between the shapes behind flags, and every coins or gems call would have to pass arguments that mean nothing to it. Two helpers with no branches are easier to read than one with two modes. The two reset calls that remain, one in each helper, are a fair price for that.

I also considered grouping the layouter and its labels into a serializable type, so that each row would be one object. That would shorten the argument lists, but the labels and layouters are probably assigned in the inspector, and moving them into a nested type would probably drop those assignments from the prefab. `TankOfferProposalPopup` holds a `TankOfferItem` prefab reference, so a silent loss there would matter. A cleanup of method bodies should not require any asset to be repaired, so the fields stay as they are.

The sprite lines stay in the tank and weapon methods. The chest row has no matching call: it switches animations on or off by comparing `chestType` with `chestInfo.Type`. Pulling `SetSprite` into the shared helper would either exclude chests or force a second layer of helper with two more parameters, all to save one line in each of two methods. Setting the picture first and then filling the name and count reads well, and it keeps the present order, where the sprite is set before any label is touched.

The constant's name becomes misleading once the formatting is shared. `CARDS_COUNT_PREFIX` already prefixes a number of chests, which are not cards. Since all the places that format with it collapse into `FormatCount`, I rename it to `COUNT_PREFIX` at the same time. It is a private constant, so no other class can refer to it, and its value remains "x".

Concrete values show that the results hold. For a tank with `tankCardsCount` of 10, the present line formats the prefix and "10" into "x10"; under the new code `FillNamedLayouter` receives 10, passes it to `FormatCount` and gets "x10" from the same format string. For `coinsCount` of 500, the present code sets the label to "500", and `FillAmountLayouter` sets it to "500" as well, with no prefix. That last point is the one distinction I must not blur, and keeping the shapes apart protects it.

Edge values behave as before because no condition is introduced. A count of 0 gives "x0" in a named row and "0" in an amount row, both now and afterwards. The name key goes to `GetTextByKey` untouched, so whatever that method does with an unknown key still happens. In the named rows the name is still written first, then the count, then the reset, so a layouter never gets rebuilt around an old text.

The main risk the change introduces is in the call sites. The name label and the counter label have the same type, so the compiler would accept them swapped. I place the name key directly after the name label and the count directly after the counter label, so that each label sits beside its value and a mix-up stands out. Making the helpers static helps too: they cannot reach a row's fields on their own, so everything they write to must come in through the arguments.

A test should fill each of the five rows with a distinct value and check the label texts: "x3" for three chests, "x10" for ten tank cards, a prefixed count for weapon cards, and bare numbers for coins and gems. For the named rows it should also check that the localised name lands in the name label and not in the counter. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to alter nothing on screen. The layout itself is best checked by opening an offer in the editor.

@@ -13,7 +13,7 @@
 {
     #region Constants
 
-    private const string CARDS_COUNT_PREFIX = "x";
+    private const string COUNT_PREFIX = "x";
 
     #endregion
 
@@ -104,15 +104,12 @@
 
     public void InitCoinsLayouter(int coinsCount)
     {
-        coinsLabel.text = coinsCount.ToString();
-        // The layouter is reset after the label changes, so it is rebuilt with the new text.
-        coinsLayouter.ResetLayouter();
+        FillAmountLayouter(coinsLayouter, coinsLabel, coinsCount);
     }
 
     public void InitGemsLayouter(int gemsCount)
     {
-        gemsLabel.text = gemsCount.ToString();
-        gemsLayouter.ResetLayouter();
+        FillAmountLayouter(gemsLayouter, gemsLabel, gemsCount);
     }
 
     public void InitChestLayouter(ChestInfo chestInfo, int chestsCount)
@@ -124,30 +121,56 @@
             chestInfos[i].chestAnimation.gameObject.SetActive(chestInfos[i].chestType == chestInfo.Type);
         }
 
-        chestNameLabel.text = LocalisationManager.Instance.GetTextByKey(chestInfo.Name);
-
-        // Formats as the prefix followed by the count; 3 chests gives "x3".
-        chestCounterLabel.text = string.Format("{0}{1}", CARDS_COUNT_PREFIX, chestsCount.ToString());
-        chestLayouter.ResetLayouter();
+        FillNamedLayouter(chestLayouter, chestNameLabel, chestInfo.Name, chestCounterLabel, chestsCount);
     }
 
     public void InitTankLayouter(GUITank guiTank, int tankCardsCount)
     {
         tankSprite.SetSprite(guiTank.TankSpriteName);
-        tankNameLabel.text = LocalisationManager.Instance.GetTextByKey(guiTank.TankName);
-
-        // Shows the card count as "x" plus the number, for example "x10".
-        tankCardsCounterLabel.text = string.Format("{0}{1}", CARDS_COUNT_PREFIX, tankCardsCount.ToString());
-        tankLayouter.ResetLayouter();
+        FillNamedLayouter(tankLayouter, tankNameLabel, guiTank.TankName, tankCardsCounterLabel, tankCardsCount);
     }
 
     public void InitWeaponLayouter(GUIWeapon guiWeapon, int weaponCardsCount)
     {
         weaponSprite.SetSprite(guiWeapon.WeaponIconName);
-        weaponNameLabel.text = LocalisationManager.Instance.GetTextByKey(guiWeapon.WeaponName);
+        FillNamedLayouter(weaponLayouter, weaponNameLabel, guiWeapon.WeaponName, weaponCardsCounterLabel, weaponCardsCount);
+    }
 
-        weaponCardsCounterLabel.text = string.Format("{0}{1}", CARDS_COUNT_PREFIX, weaponCardsCount.ToString());
-        weaponLayouter.ResetLayouter();
+    /// <summary>
+    /// Fills a row that shows only an amount, such as coins or gems. The amount has no prefix.
+    /// </summary>
+    private static void FillAmountLayouter(GUILayouter layouter, tk2dTextMesh amountLabel, int amount)
+    {
+        amountLabel.text = amount.ToString();
+
+        // The layouter is reset after the label changes, so it is rebuilt with the new text.
+        layouter.ResetLayouter();
+    }
+
+    /// <summary>
+    /// Fills a row that shows a localised name and a prefixed count, such as a chest, tank or
+    /// weapon. The caller sets the row's picture itself.
+    /// </summary>
+    private static void FillNamedLayouter(
+        GUILayouter layouter,
+        tk2dTextMesh nameLabel,
+        string nameKey,
+        tk2dTextMesh counterLabel,
+        int count)
+    {
+        nameLabel.text = LocalisationManager.Instance.GetTextByKey(nameKey);
+        counterLabel.text = FormatCount(count);
+
+        // As above, the reset comes last so that it sees both new texts.
+        layouter.ResetLayouter();
+    }
+
+    /// <summary>
+    /// Formats a count of cards or chests as the prefix followed by the number, for example "x10".
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        return string.Format("{0}{1}", COUNT_PREFIX, count.ToString());
     }
 
     /// <summary>
